The calendar export always pushes every client event into Outlook, including events that ended long ago. Each run rewrites those past appointments from the stored data. If the user has deleted one in Outlook, the run quietly creates it again.

Users want a second toolbar choice next to the existing one. It should export only events that have not yet ended and leave past events alone. Its completion message should say how many past events were skipped. The existing action and its message must behave exactly as they do today.

Today `ExportEvents` walks every `ClientEvent` in a fresh `CollectionSource` and treats each one the same way. If the event's `OutlookEntryId` still resolves through `GetItemFromID`, that appointment is reused. If not, the ID is cleared and `Calendar.Items.Add` creates a new appointment. The event's fields are then copied over, the appointment is saved, and its `EntryID` is written back and committed.

Nothing in that loop looks at when the event happens. The age of an event never enters the decision.

That has two consequences for old events. First, a past event whose appointment still exists is overwritten on every run. Any note or change the user made in Outlook to the copied fields after the meeting is lost.

Second, if the user has tidied their calendar and deleted old appointments, `GetItemFromID` throws. The catch clears `OutlookEntryId`, and the export adds a brand-new appointment in the past. This is the awkward part. For a calendar people prune, the export keeps putting history back.

What is missing is a way to restrict a run to events that are still ahead. The existing behaviour stays available, because there may be a reason to do a full export.

I plan to keep the single export routine and give it a second parameter, `UpcomingOnly`. The existing `ExportEvents(bool ShowCount)` becomes a thin call to `ExportEvents(ShowCount, false)`. Any caller of the one-argument form, including the current action's `SyncEventsSimpleAction_Execute`, gets exactly what it gets now. A new `SimpleAction`, `SyncUpcomingEventsSimpleAction`, is built in `InitializeComponent` on the same `components` container, so `RegisterActions(components)` in the constructor picks it up. It uses the same category and image as the existing action, and its handler calls `ExportEvents(true, true)`. Tests that fetch `Actions["SyncEventsSimpleAction"]` from the controller keep finding the same action with the same id.

There was another way to do the filtering that the code almost invites: put a criterion on the `CollectionSource` so past events never load at all. I am not doing that, for two reasons. It would need the filtering namespace imported and a parsed criteria string. More importantly, the collection would then never see the skipped events, so the run could not report how many it left alone. Counting them is half of what users asked for.

So the check goes inside the loop, directly after the cast to `ClientEvent`. It runs before the `OutlookEntryId` lookup, which matters. A skipped event must not have its ID cleared by a failed `GetItemFromID`, must not get an appointment added, and must not be saved or committed. The `continue` sits ahead of all of that, so a skipped event is not touched in either store. If the user later runs the full export, the event's stored ID is still whatever it was.

The condition is `UpcomingOnly && ce.EndOn < cutoff`. `cutoff` is `DateTime.Now`, taken once before the loop starts rather than per event, so every event in one run is measured against the same instant. The comparison is on `EndOn`, not `StartOn`. A meeting that is in progress has not ended, and it is exactly the kind of event a user still wants to update, so it is exported. An event whose `EndOn` equals the cutoff to the tick is also exported, since the test is strictly less than.

All-day events are judged the same way by their `EndOn`. They count as past only once that value is behind the current time. I am probably right that `EndOn` is a plain `DateTime`, since it is already assigned directly to `Appointment.End`, which is one.

The completion message needs care so the old action shows the same text. The message string starts as `countexported.ToString() + " records exported."`, which is what the current call builds. Only when `UpcomingOnly` is true does it gain " N past events skipped." The title, buttons and icon of `XtraMessageBox.Show` stay as they are. With `ShowCount` false there is no message in either mode. The comment above the message currently says `countexported` counts every processed event, updated or created. It gets a clause saying skipped events go into `countskipped` instead, so the comment stays true.

The return value keeps its meaning. True when the loop finishes, and false with the exception's message shown when anything throws, with earlier commits left in place. The doc comments on both overloads say which one filters. The header comment, which describes the single toolbar action, is extended to mention the second action and what it leaves untouched.

Take a list with three events. One ended yesterday and has a stored `OutlookEntryId` whose appointment the user has since deleted. Two are tomorrow and have never been exported.

Under the present code, or under the existing action after the change, the first event's lookup throws and its ID is cleared. All three get appointments added, including a recreated one for yesterday, and the message reads "3 records exported."

Under the new action, the first event hits the skip branch, keeps its old ID, and gets no appointment. The two future events are added. The message reads "2 records exported. 1 past events skipped."

A second example: every event is in the future. Both actions then do the same work. The new one just adds " 0 past events skipped." to its message.

A test should pin down several things. The new action is registered under its own id while `SyncEventsSimpleAction` is still present. The one-argument `ExportEvents` never skips. In upcoming-only mode, an event whose `EndOn` is before the run start keeps its `OutlookEntryId` unchanged and is not counted as exported, while an event that has started but not ended is exported. Driving real Outlook in a test is impractical, so the automated checks probably stay at the action-registration level, with the skip behaviour checked by hand against a calendar.

@@ -3,7 +3,9 @@
  * ExportEvents opens its own object space and reuses an appointment when the event's stored
  * OutlookEntryId still resolves, otherwise adding a new one. It copies the event's fields, then
  * stores the appointment's EntryID back on the event so a later run updates it rather than
- * duplicating it. The toolbar action calls it with the count message enabled.
+ * duplicating it. The SyncEvents toolbar action calls it with the count message enabled; the
+ * SyncUpcomingEvents action does the same but leaves events that have already ended untouched
+ * and reports how many it skipped.
  */
 using System;
 using DevExpress.Xpo;
@@ -23,6 +25,7 @@
   {
     private System.ComponentModel.IContainer components;
     private DevExpress.ExpressApp.Actions.SimpleAction SyncEventsSimpleAction;
+    private DevExpress.ExpressApp.Actions.SimpleAction SyncUpcomingEventsSimpleAction;
 
     public SyncEventsViewController()
     {
@@ -56,6 +59,17 @@
       this.SyncEventsSimpleAction.ToolTip = "Export Office 365 appointments or events to your Outlook calendar.";
       this.SyncEventsSimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.SyncEventsSimpleAction_Execute);
       // 
+      // SyncUpcomingEventsSimpleAction
+      // 
+      this.SyncUpcomingEventsSimpleAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+      this.SyncUpcomingEventsSimpleAction.Caption = "SyncUpcomingEvents";
+      this.SyncUpcomingEventsSimpleAction.Category = "Edit";
+      this.SyncUpcomingEventsSimpleAction.Id = "SyncUpcomingEventsSimpleAction";
+      this.SyncUpcomingEventsSimpleAction.ImageName = "BO_Schedule";
+      this.SyncUpcomingEventsSimpleAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
+      this.SyncUpcomingEventsSimpleAction.ToolTip = "Export only events that have not yet ended to your Outlook calendar, leaving past appointments untouched.";
+      this.SyncUpcomingEventsSimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.SyncUpcomingEventsSimpleAction_Execute);
+      // 
       // SyncEventsViewController
       // 
       this.TargetObjectType = typeof(LorriNix.Module.ClientEvent);
@@ -67,11 +81,28 @@
       ExportEvents(true);
     }
 
+    private void SyncUpcomingEventsSimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+      ExportEvents(true, true);
+    }
+
+        /// <summary>
+        /// Exports every event, past or upcoming. Returns true when all events were processed; on
+        /// any exception it shows the message and returns false, though events committed before
+        /// the failure stay saved.
+        /// </summary>
+        public bool ExportEvents(bool ShowCount)
+        {
+          return ExportEvents(ShowCount, false);
+        }
+
         /// <summary>
         /// Returns true when all events were processed; on any exception it shows the message and
-        /// returns false, though events committed before the failure stay saved.
+        /// returns false, though events committed before the failure stay saved. When UpcomingOnly
+        /// is true, events whose EndOn lies before the moment the export starts are skipped and
+        /// counted separately.
         /// </summary>
-        public bool ExportEvents(bool ShowCount)
+        public bool ExportEvents(bool ShowCount, bool UpcomingOnly)
         {
           bool Result = false; 
           try
@@ -79,11 +110,22 @@
             ObjectSpace os = Application.CreateObjectSpace();
             CollectionSourceBase css = new CollectionSource(os, typeof(ClientEvent));
             int countexported = 0; 
+            int countskipped = 0;
+            // Taken once so every event in this run is measured against the same moment.
+            DateTime cutoff = DateTime.Now;
             Microsoft.Office.Interop.Outlook.Application Outlook = new ApplicationClass();
             Microsoft.Office.Interop.Outlook.MAPIFolder Calendar = Outlook.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
             foreach (object o in css.Collection)
 			      {
 				      ClientEvent ce = (ClientEvent)o;
+				      // In upcoming-only mode an event that has already ended is left untouched:
+				      // no appointment is looked up, created or changed, and its stored
+				      // OutlookEntryId stays as it is.
+				      if (UpcomingOnly && ce.EndOn < cutoff)
+				      {
+					      countskipped++;
+					      continue;
+				      }
 				      object outlookreturn = null; 
 				      if (ce.OutlookEntryId != null)
 				      {
@@ -132,10 +174,15 @@
               countexported++; 
 			      }
             // countexported counts every event processed, whether its appointment was updated or
-            // newly created.
+            // newly created; events skipped as already ended are counted in countskipped instead.
             if (ShowCount)
             {
-              XtraMessageBox.Show(countexported.ToString() + " records exported.", "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              string message = countexported.ToString() + " records exported.";
+              if (UpcomingOnly)
+              {
+                message += " " + countskipped.ToString() + " past events skipped.";
+              }
+              XtraMessageBox.Show(message, "Export Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Result = true; 
           }
